Several checks in the app's account and editing tests can pass without proving what they claim. The intro test says each check sees exactly one slide but never rules out Slide3 early or Slide1 late. Absence checks, such as an empty followed list, a token missing from player.xml, or "no lines yet", are made without first confirming the expected screen or state, so they pass if a tap goes nowhere. A taken-name registration is never shown to leave the existing account's password and token alone. Each such check should be tied to a positive observation so the tests really catch regressions.

The file drives the app through text commands and asserts on the text a closing "show" returns, plus data read back from StoryDataManager.LoadedData, StoryContext.Current and player.xml. Many assertions are negative: Assert.DoesNotContain, Assert.Empty, or Rows returning no match. A negative check only means something if the output it reads is known to be the right screen in the right state. Several of them are not anchored like that, and a few comments promise more than the checks deliver. That is the bug I want to fix: tests that can stay green while the behaviour they describe is broken.

The intro test's comment says the checks at 0, 90 and 180 frames "each see exactly one slide, in order". The assertions only rule out the next slide for first and the previous slide for second and third. If the first show contained both Slide1 and Slide3, it would pass today, and so would a third show still holding Slide1 next to Slide3. I will complete the matrix so each of the three shows contains its own slide and neither of the other two. I will also check that the Start screen, reached after 275 frames, no longer shows Slide3. The existing DoesNotContain checks already rely on show listing only visible slides, so this uses the same assumption.

In A2 the comment says a taken name "registers nobody and signs nobody in", but the only check after Register(r, "ann", "other") is that UserLoggedIn is false. A registration that overwrote ann's record, giving it the password "other" or a fresh token, would still leave exactly one user named "ann". The later username check cannot tell those apart. So straight after that call I will assert that the single user is still "ann" and that Token("ann") still equals the token captured at the start. I use the same Single().Username form the A1 saved-data test uses, so that check reads differently from the one at the end of the test.

The password is the other half. At the end of A2 I will reload scene 1, tap login, and call LogIn twice, the way A3 and A4 do. The first call, with "other", must report "login failed. try again." The second, with "pw", the password Register uses by default, must reach sbStories with UserLoggedIn true. The empty-name register also used "pw", so only the "other" attempt tells the two cases apart, and the comment will say so. These login steps go after the existing final UserLoggedIn-false check, so they cannot disturb it.

A3's logout check is the clearest vacuous case. It asserts that player.xml does not contain Token("bob"). Nothing in the test first shows that player.xml ever held that token. If sign-in stopped writing the token, the check would still pass. If the record's token were empty, DoesNotContain with an empty substring would fail for the wrong reason. I will capture the token right after Register, assert it is non-empty, and assert player.xml contains it. Only then does the test open the account screen and log out. After logout it asserts that the record still holds the same token, which is what the existing comment already says, and that player.xml no longer does. The comment becomes accurate instead of merely explanatory.

In the same test the failed login only checks the message, the Login screen, and UserLoggedIn. A wrong password that still wrote a token to player.xml would go unnoticed. One more DoesNotContain on the captured token after the failed attempt closes that. After the successful login the test keeps reading Token("bob") fresh, not the captured value. Sign-in may well issue a new token, and the existing checks already compare against the current record, so I leave them unchanged.

A5's first list check is Assert.Empty(Rows(r.Run("tap follows", ...), "Row")). Rows keeps only lines starting with "button Row(Clone)", so if "tap follows" failed to open the FollowedAuthors screen, the result would be an empty array and the assertion would pass. I will keep the show text in a local, assert "screens: FollowedAuthors" on it, and only then assert that no rows are listed.

At the end of A5 the author-stories list is expected to hold only "Open Tale writer". That proves filtering by visibility only if the data really differs. If NewStory's isPublic tap did nothing, or the list simply showed the first story by that author, the row check alone would not reveal why it passed. I will add data checks: Story("Open Tale").IsPublic is true, Story("Secret Tale").IsPublic is false, and Secret Tale's author is "writer". Then the single row really shows that a private story of a followed author is left out. A6 already asserts that a story made without the tap is not public, so this is the missing other half.

A8 begins with Assert.Contains("no lines yet", r.Run("show")) and never checks which editor opened. A9 does check "screens: pNarration" first. I will mirror that here: keep the first show in a local and assert "screens: pTalk" before the empty-state text. I will also assert that Rows finds no "Line" rows, so a placeholder shown next to stale rows would fail.

After the swipe-and-delete in A8, the test asserts Assert.Single on the Line rows and that "Bye" is absent. A delete that removed the wrong row and left a third, unrelated row would pass both. I will replace Assert.Single with an Assert.Equal on the exact one-element array "button Line(Clone): \"Guide (sad2) \"Hi again\" ...\"". That is the label the test has just asserted for the edited line, and equality with a one-element array implies the single count, so no check is loosened. The DoesNotContain("Bye") line stays.

A9 deletes the middle narration line through EngineHost directly and checks only the saved data. It then edits "Thrice" and checks the display. If the view failed to redraw after the delete, the later edit could mask it. Right after the saved-lines check I will assert that the displayed rows are exactly the "Once" and "Thrice" rows, in the narration row format the test already uses further down.

To show the effect with values: in A5 today, if the follows tap misfires and show reports "screens: sbAccount", Rows returns an empty array and Assert.Empty passes. With the change, the screens check fails first with a clear message. In A3 today, if Register stopped writing player.xml and the file held no token, the post-logout DoesNotContain passes. Now the pre-logout Contains fails.

None of these changes touch the helpers' signatures or behaviour. App, Register, LogIn, Menu, NewStory, NewPart, Story, Token, PlayerXml, Rows and SavedTalk stay as they are, and every existing assertion is kept or replaced by one that implies it. The new checks use only what the file already calls: Assert.Contains, Assert.DoesNotContain, Assert.Equal, Assert.Empty, Assert.True and Assert.False, Rows, Story, Token, PlayerXml, and the command strings the other tests already use. No new import is needed.

@@ -106,17 +106,24 @@
             // Checks at 0, 90 and 180 frames each see exactly one slide, in order.
             string second = r.Run("frames 90", "show");
             string third = r.Run("frames 90", "show");
+            // Each show must hold its own slide and neither of the other two; checking only the
+            // neighbouring slide would let Slide3 show early or Slide1 linger.
             Assert.Contains("Slide1", first);
             Assert.DoesNotContain("Slide2", first);
+            Assert.DoesNotContain("Slide3", first);
             Assert.Contains("Slide2", second);
             Assert.DoesNotContain("Slide1", second);
+            Assert.DoesNotContain("Slide3", second);
             Assert.Contains("Slide3", third);
+            Assert.DoesNotContain("Slide1", third);
             Assert.DoesNotContain("Slide2", third);
 
             // 95 more frames, 275 in all, reach the Start screen. With a fresh folder, the default
             // data is loaded.
             string start = r.Run("frames 95", "show");
             Assert.Contains("screens: Start", start);
+            // The last slide is gone once the Start screen shows.
+            Assert.DoesNotContain("Slide3", start);
             Assert.Contains("log: Loaded default data from file", start);
             Assert.Contains(StoryDataManager.LoadedData.Stories, s => s.Title == "Welcome");
             // The default data holds eight part types; the replacement check below expects the
@@ -168,9 +175,12 @@
             r = App(folder);
             Assert.Equal(token, StoryContext.Current.CurrentSecurityToken);
 
-            // A name already taken, or none, registers nobody and signs nobody in.
+            // A name already taken, or none, registers nobody and signs nobody in. The taken name
+            // must also leave ann's record alone: still the only user, holding the same token.
             Register(r, "ann", "other");
             Assert.False(StoryContext.Current.UserLoggedIn);
+            Assert.Equal("ann", StoryDataManager.LoadedData.Users.Single().Username);
+            Assert.Equal(token, Token("ann"));
             // Reloading scene 1 puts the runner back on the Start screen that Register begins
             // from.
             r.Run("scene 1", "frames 5");
@@ -179,6 +189,14 @@
             Assert.Contains("screens: sbStories", Register(r, "", "pw"));
             Assert.Equal(new[] { "ann" }, StoryDataManager.LoadedData.Users.Select(u => u.Username));
             Assert.False(StoryContext.Current.UserLoggedIn);
+
+            // The taken-name register did not overwrite ann's password: "other" fails and the
+            // first password, "pw", still signs in. The empty-name attempt also used "pw", so only
+            // the "other" attempt tells the two apart.
+            r.Run("scene 1", "frames 5", "tap login", "frames 2");
+            Assert.Contains("login failed. try again.", LogIn(r, "ann", "other"));
+            Assert.Contains("screens: sbStories", LogIn(r, "ann", "pw"));
+            Assert.True(StoryContext.Current.UserLoggedIn);
         }
 
         [Fact]
@@ -186,13 +204,18 @@
         {
             var r = App();
             Register(r, "bob", "right");
+            // The token must be in player.xml before logout, or its absence checked below would
+            // prove nothing.
+            string token = Token("bob");
+            Assert.False(string.IsNullOrEmpty(token));
+            Assert.Contains(token, PlayerXml());
             Assert.Contains("screens: sbAccount", Menu(r, "account", false));
             string after = r.Run("tap logout", "frames 3", "show");
             Assert.Contains("screens: sbStories", after);
             Assert.False(StoryContext.Current.UserLoggedIn);
-            // Token still finds the user record's token after logout; the check is that player.xml
-            // no longer holds it.
-            Assert.DoesNotContain(Token("bob"), PlayerXml());
+            // The user record keeps the same token after logout; only player.xml loses it.
+            Assert.Equal(token, Token("bob"));
+            Assert.DoesNotContain(token, PlayerXml());
 
             // Back on Start, tapping login opens the Login screen that LogIn types into.
             r.Run("scene 1", "frames 5", "tap login", "frames 2");
@@ -200,6 +223,8 @@
             Assert.Contains("login failed. try again.", wrong);
             Assert.Contains("screens: Login", wrong);
             Assert.False(StoryContext.Current.UserLoggedIn);
+            // A failed attempt writes no token to player.xml either.
+            Assert.DoesNotContain(token, PlayerXml());
 
             string right = LogIn(r, "bob", "right");
             Assert.Contains("screens: sbStories", right);
@@ -244,8 +269,11 @@
             r.Run("scene 1", "frames 5");
             Register(r, "reader");
             Menu(r, "account", false);
-            // A new user follows nobody, so the list has no Row clones.
-            Assert.Empty(Rows(r.Run("tap follows", "frames 3", "show"), "Row"));
+            // A new user follows nobody, so the list has no Row clones. The screen is checked
+            // first, since Rows finds no Row clones on any other screen either.
+            string none = r.Run("tap follows", "frames 3", "show");
+            Assert.Contains("screens: FollowedAuthors", none);
+            Assert.Empty(Rows(none, "Row"));
             // An unknown name and a second follow of the same author add nothing.
             foreach (string name in new[] { "nobody", "writer", "writer" })
                 r.Run("tap add", "frames 2", "type username " + name, "tap save", "frames 3");
@@ -258,6 +286,11 @@
             // Only the followed author's public story is listed, and its row reads the title, then
             // the author.
             Assert.Equal(new[] { "button Story(Clone): \"Open Tale writer\"" }, Rows(stories, "Story"));
+            // The list above proves the filter only if the data really differs: both stories
+            // belong to writer, Open Tale is public and Secret Tale is not.
+            Assert.True(Story("Open Tale").IsPublic);
+            Assert.False(Story("Secret Tale").IsPublic);
+            Assert.Equal("writer", Story("Secret Tale").Author);
         }
 
         [Fact]
@@ -362,7 +395,11 @@
         public void A8_DialogueLinesAreAddedEditedAndDeleted()
         {
             var r = NewPart("fay", "characters talk", "Guide");
-            Assert.Contains("no lines yet", r.Run("show"));
+            // The dialogue editor is checked before its empty state, as A9 does for narration.
+            string empty = r.Run("show");
+            Assert.Contains("screens: pTalk", empty);
+            Assert.Contains("no lines yet", empty);
+            Assert.Empty(Rows(empty, "Line"));
             r.Run("tap add line", "frames 3", "type talk Hello", "tap save", "frames 3");
             r.Run("tap add line", "frames 3", "type talk Bye", "tap save", "frames 3");
             string lines = r.Run("show");
@@ -379,7 +416,8 @@
             // A swipe to the right opens the last line's menu, whose delete removes it.
             Assert.Contains("button Delete: \"delete\"", r.Run("swipe Line(Clone) 300 0", "frames 3", "show"));
             string after = r.Run("tap Delete", "frames 3", "show");
-            Assert.Single(Rows(after, "Line"));
+            // The one row left must be the edited line, not merely some line.
+            Assert.Equal(new[] { "button Line(Clone): \"Guide (sad2) \"Hi again\" ...\"" }, Rows(after, "Line"));
             Assert.DoesNotContain("Bye", after);
 
             var line = SavedTalk("fay").Lines.Single();
@@ -414,6 +452,8 @@
             r.Run("frames 3");
             // The delete is saved at once: the saved lines lose "Twice" without any save tap.
             Assert.Equal(new[] { "Once", "Thrice" }, SavedTalk("gil").Lines.Select(l => l.Text));
+            // The list redraws at once as well: two rows, with Twice gone from between them.
+            Assert.Equal(new[] { "button Line(Clone): \"\"Once\" ...\"", "button Line(Clone): \"\"Thrice\" ...\"" }, Rows(r.Run("show"), "Line"));
             r.Run("tap \"Thrice\"", "frames 3", "type talk Three times", "tap save", "frames 3");
             string after = r.Run("show");
             // Narration rows have no character or emotion, only the quoted text and an ellipsis.
